A HeaderNode can hold children that are ITreeNodes of another type, but its typed members lose them. Lookup by name or position, enumeration and CopyTo all give null for such a child, although Count and Childs include it, so a present header field looks missing. Every child should be reachable as a HeaderNode by every route, and a value set on it should stay in the tree. Nodes of other types may be held as copies taken when they are added, detached from their originals. A source leaf whose child list is null must be accepted. HeaderNodes must keep their identity.

HeaderNode presents itself as an IList<HeaderNode>, yet its backing store is a List<ITreeNode>. The two views agree only while every stored object happens to be a HeaderNode. Nothing enforces that, and the class comment admits the result: a child of another type shows as null through the int indexer, the enumerator and CopyTo. The lookup by name has the same flaw, because it ends in the same as cast.

Two doors let such children in. Add(IEnumerable<ITreeNode>) passes the sequence straight to AddRange on the list, so the given objects are stored themselves, while Add(ITreeNode) just above it wraps its argument in a copy. The other door is Childs, which returns the raw list as IList<ITreeNode>, so anyone holding it can add or assign any implementation. The image header code hands out headerTree.Childs, so that list does travel beyond the class.

Take a node with two children added as a sequence: a HeaderNode named "Frame" with value 1, and an object of another ITreeNode type named "Unit" with value "Bq". Today the lookup for "Unit" finds the right element and then turns it into null, which is exactly what a missing name gives. Position 1 gives null, CopyTo writes null into the second slot, and the typed enumerator yields the "Frame" node followed by null. Reading Value from any of those results throws a NullReferenceException.

With the new lines, the same call stores the "Frame" object as it is and a HeaderNode copy carrying "Unit" and "Bq". The name lookup and position 1 both return that copy, CopyTo places it in the second slot and the enumerator yields it. If a caller then sets its Value to "kBq", the next lookup returns the same object and reads "kBq", because the copy is the stored child and not something made for the occasion.

That last point decides where the conversion belongs. I could convert on the way out, replacing each as cast with a call that wraps a foreign child. But then each lookup gives a fresh copy, and a Value assigned to it vanishes with it. The failure would move from a visible null to a silently lost update, which is worse for header data.

Writing the converted node back during a read avoids the loss but has its own trouble. Assigning through the list indexer counts as a modification, so a mere lookup made while someone enumerates Childs would make that enumeration throw. A child would also change identity at the moment it is first read. I don't want reads to have side effects of that kind.

So I convert on the way in, and at a point that no route bypasses. Collection<ITreeNode> from the standard library sends additions and insertions through InsertItem and replacements through SetItem, both overridable. A small private nested collection overrides those two and nothing else. Childs returns this same collection, so an object added through it is treated exactly like one added through HeaderNode. Mending only Add(IEnumerable<ITreeNode>) would leave Childs open.

An object that already is a HeaderNode, including one of a derived class, must go in untouched. Callers build nodes with new HeaderNode(name, value) and may keep the reference to fill it later, so copying those would break them. Only other types are copied, through the existing constructor that takes an ITreeNode and walks the subtree. A null item stays null, since storing null is accepted today and this change has no reason to judge it.

The copy has a visible cost. After another kind of node is added as part of a sequence or through Childs, later changes to that original's name, value or children no longer appear in the tree, and searching Childs for the original object finds nothing unless its type defines equality accordingly. Add(ITreeNode) already works with copies, so this brings the other routes in line with it. The Value reference itself is still shared, so a mutable value object is seen from both sides.

Eager copying also brings one new hazard. The copying constructor enumerates t.Childs without a check, so a leaf that reports null for its child list makes it throw. Such a leaf can be stored through the sequence overload today, because nobody walks it there. It has to remain acceptable, so the constructor treats a null list as no children. As a consequence Add(ITreeNode) and direct use of that constructor accept such leaves too, where they fail now.

Losing List also means losing its AddRange, and a plain loop is not quite equal to it. Passing a node's own Childs back to Add is legal today and doubles the children, whereas a loop that enumerates the collection while adding to it throws. I take the sequence into a temporary List first and add from that. A null sequence still raises ArgumentNullException, now from the List constructor. One small difference follows: if a lazy sequence throws midway, no child has been added.

Find disappears along with List, so the getter by name uses IndexOf(name) and then the int indexer. IndexOf probably makes the same exact comparison from the front, which I'll confirm so that the first match still wins. The typed members become direct casts. Since the collection guarantees the type, they cannot fail in ordinary use, and if that guarantee is ever broken a cast says so at once where as would bring the silent null back.

Signatures stay as they are: Childs is still an IList<ITreeNode>, and the ECAT header code that passes property lists to Add compiles as before. The only thing that could notice the new backing type is code casting Childs to List<ITreeNode>, which is unlikely but worth a search. The comments describing null results, and the one saying the sequence overload stores the given nodes themselves, become false and have to be rewritten.

Tests need a tiny ITreeNode implementation that is not a HeaderNode. They should add it as a sequence, by Childs.Add and by assignment into Childs, then check the name lookup, the position, enumeration and CopyTo for a non-null node with the right name and value. Further cases should pin that a changed Value survives a second lookup, that a HeaderNode comes back as the same reference, that nested children are reachable, that a leaf with a null child list is accepted, and that adding a node's own Childs doubles the count.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using ValleVik.Common;
 
@@ -157,14 +158,15 @@
     }
 
     /// <summary>
-    /// Children are kept as ITreeNode; the members typed HeaderNode (int indexer, enumerator,
-    /// CopyTo) cast with as, so a child that is not a HeaderNode shows as null.
+    /// Children are listed as ITreeNode but always stored as HeaderNode: a node of another type is
+    /// copied when it comes in, so the members typed HeaderNode (indexers, enumerator, CopyTo)
+    /// reach every child.
     /// </summary>
     public class HeaderNode : ITreeNode, IList<HeaderNode>, IComparable<HeaderNode>
     {
         string nodeName;
         object val;
-        List<ITreeNode> childList = new List<ITreeNode>();
+        ChildCollection childList = new ChildCollection();
 
         public HeaderNode()
             : this(string.Empty, null)
@@ -184,12 +186,23 @@
         {
             nodeName = t.Name;
             val = t.Value;
-            foreach (ITreeNode it in t.Childs)
-            {
-                childList.Add(new HeaderNode(it));
-            }
-        }
-
+            // A leaf of another ITreeNode type may have no child list at all; it becomes a node
+            // without children.
+            IList<ITreeNode> childs = t.Childs;
+            if (childs != null)
+            {
+                foreach (ITreeNode it in childs)
+                {
+                    childList.Add(new HeaderNode(it));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live child list; changes to it change this node. A HeaderNode put into it is stored
+        /// as it is, a node of any other type as a HeaderNode copy, so searching the list for that
+        /// original object does not find it.
+        /// </summary>
         public IList<ITreeNode> Childs
         {
             get { return childList; }
@@ -207,14 +220,24 @@
 
         public void Add(ITreeNode t)
         {
-            // Wraps t in a copy, whereas Add(IEnumerable<ITreeNode>) below stores the given nodes
-            // themselves and AddRange copies each.
+            // Always wraps t in a copy, whereas Add(IEnumerable<ITreeNode>) below stores given
+            // HeaderNodes themselves and copies only other types; AddRange copies each.
             childList.Add(new HeaderNode(t));
         }
 
+        /// <summary>
+        /// Appends the nodes in order. HeaderNodes are stored themselves; nodes of other types are
+        /// stored as copies, so later changes to those originals do not show here.
+        /// </summary>
         public void Add(IEnumerable<ITreeNode> t)
         {
-            childList.AddRange(t);
+            // Read the whole sequence first: it may be the Childs of this same node, which must
+            // not change while it is enumerated.
+            List<ITreeNode> nodes = new List<ITreeNode>(t);
+            foreach (ITreeNode n in nodes)
+            {
+                childList.Add(n);
+            }
         }
 
         public string Name
@@ -262,9 +285,14 @@
         {
             get
             {
-                // Gives null when no child matches or the match is not a HeaderNode.
-                return childList.Find(delegate(ITreeNode t)
-                { return t.Name.Equals(name); }) as HeaderNode;
+                // Gives the first match, or null only when no child matches. The result is the
+                // stored child itself, so a Value set on it stays in the tree.
+                int i = IndexOf(name);
+                if (i < 0)
+                {
+                    return null;
+                }
+                return this[i];
             }
             set
             {
@@ -288,7 +316,8 @@
         {
             get
             {
-                return childList[index] as HeaderNode;
+                // The cast is safe: ChildCollection stores nothing but HeaderNodes.
+                return (HeaderNode)childList[index];
             }
             set
             {
@@ -326,7 +355,7 @@
         {
             for (int i = 0; i < childList.Count; ++i)
             {
-                array[arrayIndex + i] = childList[i] as HeaderNode;
+                array[arrayIndex + i] = this[i];
             }
         }
 
@@ -351,9 +380,10 @@
 
         public IEnumerator<HeaderNode> GetEnumerator()
         {
+            // Yields the same objects as Childs, typed as the HeaderNodes they are.
             foreach (ITreeNode n in childList)
             {
-                yield return n as HeaderNode;
+                yield return (HeaderNode)n;
             }
         }
 
@@ -411,5 +441,38 @@
         {
             return this.Name + " : " + this.Value;
         }
+
+        /// <summary>
+        /// Backing store of the children. Every way in, from HeaderNode itself or through Childs,
+        /// ends in InsertItem or SetItem, so this is the one place that makes sure each child is a
+        /// HeaderNode.
+        /// </summary>
+        private class ChildCollection : Collection<ITreeNode>
+        {
+            protected override void InsertItem(int index, ITreeNode item)
+            {
+                base.InsertItem(index, ToHeaderNode(item));
+            }
+
+            protected override void SetItem(int index, ITreeNode item)
+            {
+                base.SetItem(index, ToHeaderNode(item));
+            }
+
+            /// <summary>
+            /// A HeaderNode, or a class derived from it, is returned as the same object, since
+            /// callers may keep the reference and fill the node later. Any other node is copied
+            /// with its whole subtree; null stays null.
+            /// </summary>
+            private static HeaderNode ToHeaderNode(ITreeNode t)
+            {
+                HeaderNode h = t as HeaderNode;
+                if (h == null && t != null)
+                {
+                    h = new HeaderNode(t);
+                }
+                return h;
+            }
+        }
     }
 }
